Driving the RC car has two unguarded cases. If the player is already holding something when the car drives back into her, the game still offers "Pick Up Car", and taking it replaces the held item. That item was removed from the scene when she picked it up, so it simply disappears. Also, pressing Interact to stop driving assumes the camera focus is still an RC car and crashes if it is not. Picking up the car should be refused with the usual "hands full" reply, and stopping should always work.

In car mode, Update handles the two buttons itself and returns early, before any walking, collision or on-foot button code runs. The Interact branch reads the car from the game's CameraFocusEntity with an `as RCCar` cast. It then removes that car from the scene and adds its CarAsItem at the same spot. The other branch checks whether an RCCar overlaps the player. If one does, it sets the labels to "Stop Driving" and "Pick Up Car", and a click on Item stores car.CarAsItem in the player's Item and removes the car.

The pick-up path never looks at what the player already holds. On foot, an item leaves the scene through RemoveObject the moment it becomes Item. DropItem is the only way back: it sets the position, the throw and the Room, then calls AddObject. So if Item is set to the car while she is holding, say, the pyjamas, the pyjamas lose their last place in the player. They are not in the scene either, so they are gone for good, unless some other object probably still holds a reference. The walking code already covers the matching case: with Item set and a takeable item underfoot, it says "My hands are full!" and changes nothing. Car mode should behave the same way.

Take one example under the present lines. Item is the pyjamas, the car drives into the girl, and the labels read "Stop Driving" / "Pick Up Car". One press of Item leaves Item as the car's item form and the car removed from the scene, and the pyjamas are lost. Under the new lines, the same situation shows "Stop Driving" with no item label. A press of Item makes her say "My hands are full!" for 2 seconds, Item is still the pyjamas, and the car stays in the scene, still driving.

I keep the refusal inside car mode rather than dropping the held item first. DropItem throws the item from the player's position and uses her walk direction. Doing that silently while she stands still steering a car would be surprising, and it would make one button do two things. The on-foot rule is "refuse, don't swap", so I follow it. I also keep the null item label in the refusal case instead of inventing a new label. That differs from the walking side, where the item label still reads "Take" and the name of the item underfoot even with a full hand.

The second weakness is in the Interact branch. The `as RCCar` cast yields null whenever the camera focus is anything other than a car. The next lines then dereference car.CarAsItem, which throws a NullReferenceException, so the player is stuck in car mode with a crash on every attempt to leave. With a null car there is nothing to swap back into the scene, so the honest outcome is to clear ControllingCar and return. The following frame then runs the normal walking path, whose UpdateContext replaces the "Stop Driving" label. Whether the camera focus is moved back to the player in that case is probably handled by the game; that still has to be checked. I do not make the focus change from here, because the player class has never set it.

Under the present lines, a focus that is not an RCCar plus an Interact press leads to RemoveObject(null) and then a NullReferenceException at car.CarAsItem. Under the new lines, the same press sets ControllingCar to false and returns before anything touches the scene. The valid-car exit is unchanged: the car is removed and its item form is added at the car's X and Y, exactly as before.

The pick-up condition now splits on Item. When a car overlaps the player and Item is null, the old block runs untouched, including the write through the game's Player. That Player is the AlonePlayer the game creates, so it is probably this same object, and checking this Item is checking the hand the pick-up writes into. When a car overlaps and Item is set, the refusal branch runs. With no car overlapping, the existing ("Stop Driving", null) branch remains.

Two comments have to follow. The one at the top of car mode says the buttons act on the car that is the camera focus. It should now say that Interact just leaves car mode when the focus is not a car. The one above the collision check says the car offers to be picked up whenever it drives back into the player. That is now only true when her hands are empty.

Some edge cases need no extra handling. A click on Interact while the car overlaps the player still exits rather than picking up, because the Interact branch comes first. SwitchPose already does nothing in car mode. The refusal uses SayText, which the walking code already calls with the same text and duration, so the bubble looks the same.

A test should pin down three things. First, in car mode with Item set and an RCCar overlapping, an Item click leaves Item unchanged and the car still in the scene, and the labels are "Stop Driving" and null. Second, with Item null the car is picked up as before. Third, with a camera focus that is not an RCCar, an Interact click does not throw and leaves ControllingCar false, with no object added to the scene.

@@ -125,7 +125,7 @@
 		override void Update (float secondsElapsed)
 		{
 			// Car mode: the player stands still and the buttons act on the car that is the camera
-			// focus.
+			// focus. If the focus is no longer a car, Interact just leaves car mode.
 			if (ControllingCar)
 			{
 				if (PixGameBase.InputManager.WasClicked("Interact"))
@@ -133,6 +133,13 @@
 					// exit the RC CAR!
 
 					var car = (PixGame.Instance as AloneGame).CameraFocusEntity as RCCar;
+					if (car == null)
+					{
+						// There is no car to swap back into the scene, so just stop driving. The
+						// next frame walks as usual and refreshes the actions.
+						ControllingCar = false;
+						return;
+					}
 					// Leaving the car swaps the driven entity for its item form at the same spot.
 					PixGame.Instance.RemoveObject (car);
 					car.CarAsItem.X = car.X;
@@ -141,15 +148,26 @@
 				}
 				else
 				{
-					// The car offers to be picked up only when it drives back into the player.
+					// The car offers to be picked up only when it drives back into the player and
+					// her hands are empty.
 					var car = Scene.CheckCollision(this, "RCCar") as RCCar;
-					if (car != null)
+					if (car != null && Item == null)
 					{
 						(PixGame.Instance as AloneGame).SetActionContext("Stop Driving", "Pick Up Car");
 						if (PixGameBase.InputManager.WasClicked("Item"))
 						{
 							(PixGame.Instance as AloneGame).Player.Item = car.CarAsItem;
 							PixGame.Instance.RemoveObject(car);
+						}
+					}
+					else if (car != null)
+					{
+						// Taking the car now would replace Item, and the held item is already out
+						// of the scene, so it would be lost. Refuse as on foot.
+						(PixGame.Instance as AloneGame).SetActionContext("Stop Driving", null);
+						if (PixGameBase.InputManager.WasClicked("Item"))
+						{
+							SayText("My hands are full!", 2);
 						}
 					}
 					else
